The sort-settings popup shows only the list's current sort, although Show reads every saved sort slot of the BListView, builds and orders a column list for each one, and then throws all but the first away. The popup's item list never gets past a "loading filters" placeholder, and whatever the user selects in it is never remembered. The popup should list the saved sort slots. The item the user picked should decide which slot's columns the window shows the next time it opens. Stale entries should be rebuilt when the number of saved slots changes.

Show reads the parent BListView, allocates one list per entry of _SauvPosColT and fills slot 0 from ListeActuel. For every other slot it builds a ColonneTri per column with its visibility, sort direction and display position, and then sorts each list by PosIndex. After all that, only _ListTrie[0] reaches the window through _ActualWin.Liste. The remaining lists are local to Show and are dropped when it returns. The work of describing the saved slots is already done; nothing uses it.

The item list of the window has the same gap. RefreshMenu resets _CacheSelectedIndex to -1 and puts a single translated "<<Chargement des filtres>>" item into _LoadedFilters. ActualizeWindow then copies that cache into _ActualWin.bListView. Nothing ever replaces the placeholder, so the cache the class works to keep holds a loading message forever. _CacheSelectedIndex is written only by RefreshMenu and clamped by UpdateSelectedIndex. It is never read back from the window, so the restore step in ActualizeWindow always restores -1.

The feature I want ties these pieces together. The cached items become one entry per saved sort slot, in slot order, so item i is slot i. The selected index already has a home in _CacheSelectedIndex, and it can now stand for "which slot the user picked". Show then opens the window on that slot's column list instead of always on slot 0. The cache design stays as it is: No_Profil and InvalidateData still null it, and a null cache still goes through RefreshMenu.

To do that the slot lists have to outlive Show, so I keep them in a field, _SlotLists, assigned from _ListTrie each time Show runs. RefreshMenu is public and may be called before any Show. In that case there are no slots to describe, so it keeps the existing placeholder. Otherwise it adds one item per slot. Each item is built the same way as the placeholder, with a translated name in the first module, null in the second and an empty string in the third. Slot 0 comes from ListeActuel, so it is labelled as the current sort, and the others are labelled with their slot number. I keep the labels to a name only and leave out a count of visible columns. The cached items survive across Shows, and a count would go stale as soon as the user changed a saved layout without anything dropping the cache.

Reading the selection back is the delicate part. _ActualWin_Closed clears _ActualWin, and that is the natural place to read bListView.Selected before the reference goes. That handler is probably not hooked to the window's closing anywhere yet, though, so I can't rely on it alone. So Show also reads the selection from the previous window, if it is still referenced, before it creates the new one. Both paths call the same small helper, which stores bListView.Selected into _CacheSelectedIndex and clamps it. If the close handler does run, _ActualWin is already null at the next Show and the helper does nothing there, so the value is not read twice.

The order inside Show matters because RefreshMenu resets the selection. Today Liste is assigned right after the window is created, before the cache step. If I kept that spot, a rebuild would leave the window showing slot k's columns while the selection says -1. So the assignment moves after the cache step, and it uses the slot resolved at that point. A rebuild then always brings the window back to slot 0, and a reuse keeps the remembered slot. The slot resolution is a private property. It returns _CacheSelectedIndex when it is a valid index into _SlotLists and returns 0 otherwise, so -1 and anything out of range fall back to the current sort.

The cache can also go stale structurally. If the BListView ends up with a different number of saved slots, the cached items no longer line up with _ListTrie. I track the slot count the items were built for in _CachedSlotCount, starting at -1 and set back to -1 whenever RefreshMenu only produces the placeholder. Show rebuilds when the cache is null or when that count differs from _ListTrie.Length. This also means a RefreshMenu called before the first Show cannot leave the placeholder cached for good: the first Show sees -1 against a real length and rebuilds.

UpdateSelectedIndex currently clamps only below -1. With slots, an index at or past the end of _SlotLists names nothing, so it also becomes -1, and I update its comment to match. That clamp runs in ActualizeWindow and in the helper. In Show the helper runs before _SlotLists is replaced, so it clamps against the previous slot count. Any shrink in count triggers a rebuild anyway, which resets to -1.

Take a list whose _SauvPosColT has three slots, where the user picked the third item in the popup and then opens it again. With the present lines the new window gets _ListTrie[0]. The cache still holds the single placeholder, and ActualizeWindow sets Selected to -1, because nothing ever stored 2. With the new lines the helper reads 2 from the old window. The cache was built for three slots and _ListTrie.Length is 3, so it is reused. ActualizeWindow restores Selected to 2, and Liste becomes _ListTrie[2], the columns of that saved slot ordered by PosIndex.

Now say the same list later has only two saved slots while 2 is remembered. The helper clamps against the old three slots and keeps 2. _CachedSlotCount is 3 against a length of 2, so RefreshMenu runs, builds two items and resets the selection to -1. The window opens on _ListTrie[0]. Changing No_Profil behaves as before: the cache is nulled, rebuilt on the next Show, and the window starts on the current sort.

I considered rebuilding the items on every Show, which would make the count tracking unnecessary. But the class clearly means _LoadedFilters to be a cache that only profile changes and InvalidateData throw away, and RPanel creates a TriContextMenu. Keeping the cache and adding one structural check respects that. Nothing callers use changes its name or signature: Show, RefreshMenu, InvalidateData, ShowDirect and No_Profil stay as they are. The unsafe cast of _List.Parent before the null check is left alone because it has nothing to do with this feature.

The file header says Show rebuilds only when the cache is null, which is no longer the whole story. I extend it to mention the slot-count case and that the window opens on the remembered slot. The comment in _ActualWin_Closed also gains a note that the selection is kept before the reference is cleared.

Tests should pin down several things. After a first Show, the cache holds exactly _SauvPosColT.Length items and Selected is -1. A selection of k in the window makes the next Show assign _ListTrie[k] to Liste and restore Selected to k. A selection past the last slot falls back to slot 0 and to -1. A change in slot count, a change of No_Profil or InvalidateData each rebuild the items and reset the window to slot 0. Calling RefreshMenu before any Show yields the single placeholder, which the first Show then replaces.

@@ -2,10 +2,11 @@
  * Builds and positions a sort-settings popup for a list control whose parent is a BListView, and
  * keeps a cached collection of filter items for it. Show copies the BListView's saved column
  * states into one list per saved slot, sorts each list by display position, creates a
- * UserParametreTri window and works out where it would fit on screen. It then either rebuilds the
- * filter cache through RefreshMenu, when the cache is null, or refills the open window from the
- * cache. Setting No_Profil or calling InvalidateData sets the cache to null, so the next Show
- * rebuilds it.
+ * UserParametreTri window and works out where it would fit on screen. The filter cache holds one
+ * item per saved slot. Show either rebuilds it through RefreshMenu, when the cache is null or was
+ * built for a different number of slots, or refills the open window from the cache, and then
+ * opens the window on the columns of the slot the user last selected. Setting No_Profil or
+ * calling InvalidateData sets the cache to null, so the next Show rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
         /// </summary>
         int _CacheSelectedIndex = -1;
 
+        /// <summary>
+        /// Column lists of the saved sort slots, as read by the last Show. Index i matches slot i
+        /// of the BListView's _SauvPosColT. Null until Show has run once.
+        /// </summary>
+        private List<BListView.myReverserClass.ColonneTri>[] _SlotLists;
+
+        /// <summary>
+        /// Number of slots the cached filter items were built for, or -1 when they hold only the
+        /// loading placeholder. Show rebuilds the items when the BListView has a different number.
+        /// </summary>
+        private int _CachedSlotCount = -1;
+
+        /// <summary>
+        /// Saved sort slot whose columns the window shows: the selected item when it names a
+        /// slot, otherwise slot 0, the current sort.
+        /// </summary>
+        private int SelectedSlot
+        {
+            get
+            {
+                if (_SlotLists != null && _CacheSelectedIndex >= 0 && _CacheSelectedIndex < _SlotLists.Length)
+                {
+                    return _CacheSelectedIndex;
+                }
+                return 0;
+            }
+        }
+
         public TriContextMenu()
         {
             if (SGBDM.Replicateur != null && SGBDM.Replicateur.CurrentUser != null)
@@ -126,8 +155,11 @@
             for(int i = 0; i<_BListView._SauvPosColT.Length;i++)
                _ListTrie[i].Sort((x, y) => x.PosIndex.CompareTo(y.PosIndex));
 
+            // A previous window that was never closed through _ActualWin_Closed still holds the
+            // user's last choice of slot.
+            RememberSelection();
+            _SlotLists = _ListTrie;
             _ActualWin = new UserParametreTri();
-            _ActualWin.Liste = _ListTrie[0];
             Screen screen = Screen.FromControl(Ctrl);
             Point ret = new Point();
             Point btnLocation = Ctrl.PointToScreen(new Point(0, Ctrl.Height));
@@ -153,7 +185,9 @@
                 ret.Y = Ctrl.PointToScreen(new Point(0, -_ActualWin.Height)).Y;
             }
             _LastKnownParent = Ctrl;
-            if (_LoadedFilters == null)
+            // The cached items describe the slots, so they are also rebuilt when the number of
+            // slots has changed since they were made.
+            if (_LoadedFilters == null || _CachedSlotCount != _ListTrie.Length)
             {
                 RefreshMenu(Ctrl);
             }
@@ -161,6 +195,9 @@
             {
                 ActualizeWindow();
             }
+            // The columns shown are those of the remembered slot. RefreshMenu resets the choice,
+            // which brings the window back to slot 0.
+            _ActualWin.Liste = _ListTrie[SelectedSlot];
         }
 
         /// <summary>
@@ -181,13 +218,27 @@
 
         private void _ActualWin_Closed(object sender, EventArgs e)
         {
-            // Clearing the reference makes ActualizeWindow do nothing until another window exists.
-            // Focus then goes back to the list and its form.
+            // The selected slot is kept first. Clearing the reference then makes ActualizeWindow
+            // do nothing until another window exists. Focus then goes back to the list and its form.
+            RememberSelection();
             _ActualWin = null;
             if (_List != null)
             {
                 _List.Focus();
                 _List.FindForm().Activate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item selected in the open window so that the next Show opens on that slot.
+        /// It does nothing when no window is open.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_ActualWin != null)
+            {
+                _CacheSelectedIndex = _ActualWin.bListView.Selected;
+                UpdateSelectedIndex();
             }
         }
 
@@ -210,21 +261,57 @@
         }
         private void UpdateSelectedIndex()
         {
-            // Clamps any negative index below -1 back to -1, the "no selection" value.
+            // Clamps any negative index below -1 back to -1, the "no selection" value, and also an
+            // index past the last saved slot, which no longer names anything.
             if (_CacheSelectedIndex < -1)
             {
                 _CacheSelectedIndex = -1;
             }
+            if (_SlotLists != null && _CacheSelectedIndex >= _SlotLists.Length)
+            {
+                _CacheSelectedIndex = -1;
+            }
         }
         public void RefreshMenu(Control CtrlParent)
         {
-            // Resets the selection and puts a single translated loading placeholder in the cache,
-            // then shows it in the window if one is open.
+            // Resets the selection and fills the cache with one translated item per saved sort
+            // slot, then shows it in the window if one is open. Before any Show has read the
+            // slots, the cache holds a single loading placeholder instead.
             _CacheSelectedIndex = -1;
             _LoadedFilters = new BListViewItemCollection();
-            BListViewItem node = new BListViewItem(new BListViewModule(LoadPack.Translate("<<Chargement des filtres>>")), new BListViewModule(null), new BListViewModule(""));
-            _LoadedFilters.Add(node);
+            if (_SlotLists == null)
+            {
+                BListViewItem node = new BListViewItem(new BListViewModule(LoadPack.Translate("<<Chargement des filtres>>")), new BListViewModule(null), new BListViewModule(""));
+                _LoadedFilters.Add(node);
+                _CachedSlotCount = -1;
+            }
+            else
+            {
+                for (int i = 0; i < _SlotLists.Length; i++)
+                {
+                    _LoadedFilters.Add(CreateSlotItem(i));
+                }
+                _CachedSlotCount = _SlotLists.Length;
+            }
             ActualizeWindow();
+        }
+
+        /// <summary>
+        /// Builds the item for one saved sort slot. Slot 0 is the sort currently applied to the
+        /// list; the others are named by their slot number.
+        /// </summary>
+        private BListViewItem CreateSlotItem(int Slot)
+        {
+            string nom;
+            if (Slot == 0)
+            {
+                nom = LoadPack.Translate("<<Tri actuel>>");
+            }
+            else
+            {
+                nom = LoadPack.Translate("<<Tri>>") + " " + Slot;
+            }
+            return new BListViewItem(new BListViewModule(nom), new BListViewModule(null), new BListViewModule(""));
         }
     }
 }
